Reversing a filter fade part way makes the sound jump. Starting a mute always resets the fade to full range, and starting an unmute always resets it to fully muffled, whatever the filters were doing a moment before. If MuteAll is called while an unmute is still opening the filters, the cutoff leaps back up to nearly 22000 Hz before falling. If UnMuteAll cuts a mute short, the cutoff drops to around filterFloor and then takes the full second to rise. Each fade should carry on from the current cutoff. The opening fade that Initialize triggers at start-up should stay as it is.

The filters are driven by one number, _muteLerp, where 1 means full range and 0 means filterFloor. SmoothMuteFilters cancels any running invoke and sets _muteLerp to 1 before it starts ticking DoSmoothMuteFilters. SmoothUnMuteFilters does the same in reverse and sets it to 0 before ticking DoSmoothUnMuteFilters. That reset is the fault. Cancelling the previous invoke is right, because only one fade should drive the filters. Throwing away the position that fade had reached is wrong, because the filters are still sitting at the cutoff it left them at.

Here is a concrete case with filterFloor at 500, as the boot code and the tests set it, and the default muteTimeStep of 0.02. Suppose UnMuteAll runs and twenty ticks pass. _muteLerp is then about 0.4 and the cutoff is 22000 - 21500 * 0.6 = 9100 Hz. Now MuteAll arrives. Today _muteLerp becomes 1. The first tick fires with no delay and takes away 0.057, leaving 0.943, so the cutoff becomes 22000 - 21500 * 0.057 = 20774.5 Hz. The listener hears the muffling vanish for a moment and then slowly return. With the fix the same tick starts from 0.4. It leaves 0.343 and a cutoff of 22000 - 21500 * 0.657 = 7874.5 Hz, which continues smoothly downward from 9100.

The opposite direction is worse. Suppose MuteAll runs and five ticks pass, so _muteLerp is 1 - 0.285 = 0.715 and the cutoff is 15872.5 Hz. If UnMuteAll comes now, today _muteLerp becomes 0. The first tick lifts it to 0.02 and sets the cutoff to 22000 - 21500 * 0.98 = 930 Hz. The sound drops sharply and then needs the full fifty ticks to come back. Starting from 0.715, the first tick gives 0.735 and 16302.5 Hz, and the unmute finishes after about fourteen more ticks.

So the fix is to stop resetting _muteLerp in the two Smooth methods and let each tick work from the value already there. The tick methods already clamp at both ends, and the exact comparisons against 0 and 1 that cancel the invoke still become true at the end of a fade. I considered a more elaborate approach: an explicit target value with one tick method moving towards it. But the two directions deliberately use different speeds, the mute step is muteTimeStep * 2.85, and only the unmute end switches the filters off. Keeping the two tick methods and only removing the resets is the smallest change that preserves all of that.

One caller depends on the old reset. Initialize calls UnMuteAll, and _muteLerp starts at 1 as a field default. Without the reset, the unmute at start-up would tick once from 1, set every filter to 22000 Hz and disable it straight away. Today the filters open from filterFloor over about a second. That start-up fade is what callers get now, and the task asks to keep it. So Initialize sets _muteLerp to 0 just before UnMuteAll, with a comment explaining why. The start-up path then behaves exactly as before, while every later UnMuteAll continues from wherever the filters are.

Repeated calls in the same direction now behave sensibly too. MuteAll on filters that are already fully muffled used to restart from 1, which produced an audible sweep up and back down. Now the first tick clamps at 0, writes the floor cutoff again and cancels. UnMuteAll on filters that are already fully open ticks once at 1, writes 22000 Hz, cancels and disables the filters, the same end state the old code reached after a full second.

The two tick methods each contained a copy of the cutoff formula. The unmute copy checked every filter for null and the mute copy did not. Now that one direction routinely takes over from the other mid-way, both must turn the shared _muteLerp into a frequency in the same way. So I am moving the formula into a single private method that both ticks call. The mapping comment moves with it and still reads 22000 - 21000 * 0.5 = 11500 for filterFloor 1000. I keep the unmute copy's null checks in the shared method because that copy is the more tolerant one. As a side effect, a mute tick no longer throws on a missing filter, but MuteAll itself still enables all three filters directly, so that path is otherwise unchanged.

Several comments have to change to stay true. The comment on the mute speed says the fade reaches 0 after 18 ticks; that now holds only for a fade that starts at full range, since 1 / 0.057 rounds up to 18. The unmute comment says the full unmute takes 50 ticks; that now holds only from filterFloor. Both now say that a fade starting part way through takes proportionally fewer ticks. The comment in SmoothMuteFilters about CancelInvoke stopping the other fade stays, and I add that the new fade carries on from the current _muteLerp. I also give the _muteLerp field a short summary, since it is now the state that carries across fades rather than a per-fade scratch value.

The filter enabling is unaffected. MuteAll still turns all three filters on before fading, so a mute that cuts an unmute short runs on filters that are already enabled. An unmute that cuts a mute short never reached the disabling branch of the mute, because the mute never disables anything. Only a completed unmute switches the filters off, and it still does so at the same moment _muteLerp reaches 1.

_muteLerp is a public field, so outside code could in principle set it out of range before a fade. The tick methods clamp after every step, but each clamps only at the end its fade moves towards, so a value beyond the other end is not brought back inside 0 to 1 by the first tick. I am still not adding an extra clamp in the Smooth methods.

A test should pin down the reversal in both directions. Run UnMuteAll, let a few ticks pass and note the music filter's cutoff, then call MuteAll. The next cutoff must be no higher than the noted one. The mirror case is MuteAll, a few ticks, then UnMuteAll, where the next cutoff must be no lower. A second test should check that Initialize still starts its fade at or near filterFloor and ends with all three filters disabled. A third should check that a second MuteAll on already muffled filters leaves the cutoff at filterFloor throughout. The existing tests, which call MuteAll, UnMuteAll and the music starters directly, still compile against the same public members and end in the same states.

Nothing about the music side changes. StartPlayingMusic and the track-eleven path are not touched, and neither is the DeckSounds request that MuteAll and UnMuteAll make for the rolling sound.

@@ -23,6 +23,10 @@
 
 	private static AudioManager _instance = null;
 
+	/// <summary>
+	/// Current fade position: 1 is full range, 0 is filterFloor. Each fade starts from wherever
+	/// this stands, so reversing a fade part way continues from the present cutoff.
+	/// </summary>
 	public float _muteLerp = 1f;
 
 	public float muteTimeStep = 0.02f;
@@ -42,6 +46,9 @@
 	{
 		lowPassFilterAmbient = GameObject.FindWithTag("AmbientSounds").GetComponentInChildren<AudioLowPassFilter>();
 		lowPassFilterMainListener = PlayerController.Instance.mainCameraTransform.GetComponentInChildren<AudioLowPassFilter>();
+		// Start from the floor so that the first unmute still opens the filters up over the full
+		// fade rather than snapping them straight to full range.
+		_muteLerp = 0f;
 		UnMuteAll();
 	}
 
@@ -63,26 +70,23 @@
 	private void SmoothMuteFilters()
 	{
 		// CancelInvoke stops every invoke on this component, so starting one fade halts any fade
-		// already in progress.
+		// already in progress. The new fade carries on from the current _muteLerp instead of
+		// restarting at full range, so reversing an unmute part way does not make the cutoff jump.
 		CancelInvoke();
-		_muteLerp = 1f;
 		InvokeRepeating("DoSmoothMuteFilters", 0f, muteTimeStep);
 	}
 
 	private void DoSmoothMuteFilters()
 	{
 		// Muting falls 2.85 times faster than unmuting rises: with muteTimeStep 0.02, each tick
-		// takes away 0.057, so the fade reaches 0 after 18 ticks, about 0.36 seconds.
+		// takes away 0.057, so a fade that starts at full range reaches 0 after 18 ticks, about
+		// 0.36 seconds; one that starts part way through takes proportionally fewer.
 		_muteLerp -= muteTimeStep * 2.85f;
 		if (_muteLerp < 0f)
 		{
 			_muteLerp = 0f;
 		}
-		// Maps _muteLerp 1 to 22000 Hz and 0 to filterFloor; with filterFloor 1000 and _muteLerp
-		// 0.5, the cutoff is 22000 - 21000 * 0.5 = 11500.
-		lowPassFilterMusic.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
-		lowPassFilterAmbient.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
-		lowPassFilterMainListener.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
+		ApplyCutoff();
 		// The clamp above guarantees that this exact comparison is eventually true.
 		if (_muteLerp == 0f)
 		{
@@ -92,31 +96,22 @@
 
 	private void SmoothUnMuteFilters()
 	{
+		// Like muting, this carries on from the current _muteLerp, so cutting a mute short opens
+		// the filters up from where they stand instead of dropping them to filterFloor first.
 		CancelInvoke();
-		_muteLerp = 0f;
 		InvokeRepeating("DoSmoothUnMuteFilters", 0f, muteTimeStep);
 	}
 
 	private void DoSmoothUnMuteFilters()
 	{
-		// Rising by 0.02 per 0.02-second tick, the full unmute takes 50 ticks, about one second.
+		// Rising by 0.02 per 0.02-second tick, a full unmute from filterFloor takes 50 ticks, about
+		// one second; one that starts part way through takes proportionally fewer.
 		_muteLerp += muteTimeStep;
 		if (_muteLerp > 1f)
 		{
 			_muteLerp = 1f;
 		}
-		if (lowPassFilterMusic != null)
-		{
-			lowPassFilterMusic.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
-		}
-		if (lowPassFilterAmbient != null)
-		{
-			lowPassFilterAmbient.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
-		}
-		if (lowPassFilterMainListener != null)
-		{
-			lowPassFilterMainListener.cutoffFrequency = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
-		}
+		ApplyCutoff();
 		if (_muteLerp == 1f)
 		{
 			// Once the range is restored, the filters are switched off until MuteAll enables them
@@ -134,6 +129,29 @@
 			{
 				lowPassFilterMainListener.enabled = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the cutoff of every filter that is present from the current _muteLerp. Both fades use
+	/// it, so a fade picked up part way by the other direction continues from the same frequency.
+	/// </summary>
+	private void ApplyCutoff()
+	{
+		// Maps _muteLerp 1 to 22000 Hz and 0 to filterFloor; with filterFloor 1000 and _muteLerp
+		// 0.5, the cutoff is 22000 - 21000 * 0.5 = 11500.
+		float cutoff = 22000f - (22000f - filterFloor) * (1f - _muteLerp);
+		if (lowPassFilterMusic != null)
+		{
+			lowPassFilterMusic.cutoffFrequency = cutoff;
+		}
+		if (lowPassFilterAmbient != null)
+		{
+			lowPassFilterAmbient.cutoffFrequency = cutoff;
+		}
+		if (lowPassFilterMainListener != null)
+		{
+			lowPassFilterMainListener.cutoffFrequency = cutoff;
 		}
 	}
 
